Setting up or inspecting a project folder takes a separate call for each of its settings: description, root path, system name, both references, archive handling, metadata flag and default flag. Every call returns its own status code, and that code does not say which setting it belongs to. One missed check can leave a half-configured folder marked as the default. Callers should be able to read all settings at once and learn which could not be read. They should also be able to write just the chosen ones in one step, stopping at the first refusal and naming it. The default flag must be written last. Existing methods must keep working unchanged.

Today every setting of a project folder is reached through its own accessor. GetDescription, GetRootPath, GetSystemName and the others each make one native call and return a ushort status, while the value comes back through a ref argument. SetDescription follows the same pattern in the other direction. Nothing in the Methods region treats the settings as a group, so a caller who wants the whole configuration has to build that sequence by hand.

The real cost is in the status codes. A returned ushort says that something went wrong, but not for which setting. A caller who collects codes from eight calls must also record where each one came from. A caller who skips one check carries on as if the write had worked. This matters most for the default flag, because SetIsDefaultProjectFolder does not know whether the root path set just before it was accepted.

I want one object that carries all eight settings, one method that fills it from the folder, and one that writes it back. Both types can be nested in ProjectFolder. They describe only this kind of object, and nesting keeps generic names such as FolderSettings out of the namespace, where another type could already use them.

In FolderSettings, null means that a setting takes no part. The string members have this state already, and the two flags and the enum become nullable so that they gain it too. This distinction is essential for the flags: with a plain bool, an object that only carries a new description would also write false to IsDefaultProjectFolder. With bool?, false is a request to clear the flag and null leaves it alone. An empty string is likewise a real value and is passed to the setter.

The two references are kept as paths rather than as uint handles. GetFolderStructureRef and GetCodeGenerationUnitRef both have a ref string overload, so the path is available without any new native entry point. A path can be read by a person and stored with other configuration, while a handle probably means something only while the dictionary is loaded. Callers who work with handles can still use the existing overloads.

Reading and writing should treat failure differently. An optional reference that was never set probably makes its getter return a nonzero code, and that must not hide the seven other values. ReadSettings therefore always asks for all eight and puts each nonzero code into a dictionary keyed by FolderSetting. It clears that dictionary first, so a caller can reuse one instance without finding codes from an earlier folder in it.

Writing should stop at the first refusal. ApplySettings runs through the FolderSetting values in order, returns the first nonzero code and stores the matching value in failedSetting. Since the order is fixed and documented, that one value tells the caller that the requested settings before it were accepted and the ones after it were not attempted. On success the method returns 0 and failedSetting is None.

The order is a decision in its own right. I place IsDefaultProjectFolder last in the enum, after the paths, the names, the references and the two code generation options. A folder then becomes the default only once everything else requested for it has been accepted. The loop relies on the enum order, so the comment on FolderSetting has to say so; otherwise somebody could sort the names alphabetically and lose the guarantee.

Take a caller who wants the root path "src" and the default flag true, and suppose the native setter answers 3 for the root path. With the present methods, SetRootPath returns 3, and if that result is not checked, the following SetIsDefaultProjectFolder call still marks the folder as the default. With the new method, Description is null and yields 0 without a native call, RootPath yields 3, and ApplySettings returns 3 with failedSetting equal to RootPath. The flag is never written.

For reading, suppose GetDescription returns 0 with "Body" and GetFolderStructureRef returns 5. At present the caller holds a string, a 5 and the duty to remember where the 5 came from. ReadSettings gives an object whose Description is "Body" and whose FolderStructureRef is null, and the dictionary holds 5 under FolderSetting.FolderStructureRef. If that object is applied to a second folder, the reference is skipped, and whatever the second folder had there stays.

I considered undoing the earlier writes when a later one fails. That would need the old value of every setting, and a setting whose getter fails has no old value that could be put back. The undo calls could fail as well, which would leave a state that is harder to describe than a clean stop. Naming the failed setting is honest about what happened, and the caller can correct that value and apply the object again.

Each setting gets a small read helper and a small apply helper next to its public accessors. They call those accessors rather than the native wrappers, so the marshalling choices stay in one place, including the different marshaler used for reference paths. A generic helper taking delegates would be shorter, but it would need custom delegate types for the ref getters and would be harder to follow than eight plain pairs. Adding a setting later also means working mostly beside its accessors, plus the enum, the settings object and the two group methods.

Nothing existing changes its signature or result. Collection code that does new ProjectFolder(hDDNewObject) keeps compiling and gets the same object, since no constructor is involved. The only new import is System.Collections.Generic, for the dictionary. The comment at the top of the file describes the accessors one by one, so it should also explain the grouped methods and the meaning of null. Passing null for the settings or the dictionary throws a NullReferenceException before any native call is made, and the method comments should state this.

Tests need a loaded dictionary, because the native calls have no seam to replace. A good one writes a settings object with only Description assigned and checks that the root path and the default flag are unchanged. Another writes IsDefaultProjectFolder as false to a folder where it is true, which separates false from null. A third applies a reference path that the dictionary rejects together with a true default flag. It expects a nonzero code, the right failedSetting and an unchanged flag. Whether the dictionary rejects an unresolvable path at the time of the write still has to be checked before that case is fixed.

@@ -6,8 +6,13 @@
  * referenced object's handle in a FolderStructure or CodeGenerationUnit only when the reported
  * error code is 0, and returns null otherwise. Getters use out parameters underneath, so values
  * the caller passes in are overwritten rather than read.
+ *
+ * ReadSettings and ApplySettings handle all settings of the folder as one FolderSettings object.
+ * A null member means that the setting could not be read, or that it is not to be written. Both
+ * methods go through the single accessors and name the setting that a status code belongs to.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.TargetLink.DDAPI
@@ -17,6 +22,55 @@
     /// </summary>
     public class ProjectFolder : DDObject
     {
+        #region Settings types
+        /// <summary>
+        /// Names one setting of a project folder. ApplySettings writes the settings in the order
+        /// of these values. IsDefaultProjectFolder must stay last, so that a folder only becomes
+        /// the default after all its other settings have been accepted.
+        /// </summary>
+        public enum FolderSetting
+        {
+            None,
+            Description,
+            RootPath,
+            SystemName,
+            FolderStructureRef,
+            CodeGenerationUnitRef,
+            ArchiveObjectFileHandling,
+            SaveCodeGenerationMetadata,
+            IsDefaultProjectFolder
+        }
+
+        /// <summary>
+        /// Holds the settings of a project folder. A null member takes no part in ApplySettings;
+        /// an empty string or a false flag is a value and is written.
+        /// </summary>
+        public class FolderSettings
+        {
+            public string Description { get; set; }
+
+            public string RootPath { get; set; }
+
+            public string SystemName { get; set; }
+
+            /// <summary>
+            /// Path of the referenced folder structure, not its uint handle.
+            /// </summary>
+            public string FolderStructureRef { get; set; }
+
+            /// <summary>
+            /// Path of the referenced code generation unit, not its uint handle.
+            /// </summary>
+            public string CodeGenerationUnitRef { get; set; }
+
+            public ArchiveObjectFileHandlingEnum? ArchiveObjectFileHandling { get; set; }
+
+            public bool? SaveCodeGenerationMetadata { get; set; }
+
+            public bool? IsDefaultProjectFolder { get; set; }
+        }
+        #endregion
+
         #region DLLImport
 
         /// <summary>
@@ -137,6 +191,71 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reads all settings of the folder. A setting whose getter reports a nonzero status code
+        /// stays null in the result, and its code is stored in errorCodes, which is cleared first.
+        /// errorCodes must be non-null.
+        /// </summary>
+        public FolderSettings ReadSettings(IDictionary<FolderSetting, ushort> errorCodes)
+        {
+            errorCodes.Clear();
+            FolderSettings settings = new FolderSettings();
+            AddErrorCode(errorCodes, FolderSetting.Description, ReadDescription(settings));
+            AddErrorCode(errorCodes, FolderSetting.RootPath, ReadRootPath(settings));
+            AddErrorCode(errorCodes, FolderSetting.SystemName, ReadSystemName(settings));
+            AddErrorCode(errorCodes, FolderSetting.FolderStructureRef, ReadFolderStructureRef(settings));
+            AddErrorCode(errorCodes, FolderSetting.CodeGenerationUnitRef, ReadCodeGenerationUnitRef(settings));
+            AddErrorCode(errorCodes, FolderSetting.ArchiveObjectFileHandling, ReadArchiveObjectFileHandling(settings));
+            AddErrorCode(errorCodes, FolderSetting.SaveCodeGenerationMetadata, ReadSaveCodeGenerationMetadata(settings));
+            AddErrorCode(errorCodes, FolderSetting.IsDefaultProjectFolder, ReadIsDefaultProjectFolder(settings));
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes every non-null setting in the order of FolderSetting and stops at the first
+        /// nonzero status code, which is returned. failedSetting then names the refused setting;
+        /// earlier ones stay written and later ones are not attempted. On success the result is 0
+        /// and failedSetting is None. settings must be non-null.
+        /// </summary>
+        public ushort ApplySettings(FolderSettings settings, ref FolderSetting failedSetting)
+        {
+            failedSetting = FolderSetting.None;
+            for (FolderSetting setting = FolderSetting.Description; setting <= FolderSetting.IsDefaultProjectFolder; setting++)
+            {
+                ushort wErrorCode = ApplySetting(settings, setting);
+                if (wErrorCode != 0)
+                {
+                    failedSetting = setting;
+                    return wErrorCode;
+                }
+            }
+            return 0;
+        }
+
+        private ushort ApplySetting(FolderSettings settings, FolderSetting setting)
+        {
+            switch (setting)
+            {
+                case FolderSetting.Description: return ApplyDescription(settings);
+                case FolderSetting.RootPath: return ApplyRootPath(settings);
+                case FolderSetting.SystemName: return ApplySystemName(settings);
+                case FolderSetting.FolderStructureRef: return ApplyFolderStructureRef(settings);
+                case FolderSetting.CodeGenerationUnitRef: return ApplyCodeGenerationUnitRef(settings);
+                case FolderSetting.ArchiveObjectFileHandling: return ApplyArchiveObjectFileHandling(settings);
+                case FolderSetting.SaveCodeGenerationMetadata: return ApplySaveCodeGenerationMetadata(settings);
+                case FolderSetting.IsDefaultProjectFolder: return ApplyIsDefaultProjectFolder(settings);
+                default: return 0;
+            }
+        }
+
+        private static void AddErrorCode(IDictionary<FolderSetting, ushort> errorCodes, FolderSetting setting, ushort wErrorCode)
+        {
+            if (wErrorCode != 0)
+            {
+                errorCodes[setting] = wErrorCode;
+            }
+        }
+
         public ushort SetDescription(string pString)
         {
             return ProjectFolderSetDescriptionWrapper(handle, pString);
@@ -151,6 +270,19 @@
             return ProjectFolderGetDescriptionWrapper(handle, out pString);
         }
 
+        private ushort ReadDescription(FolderSettings settings)
+        {
+            string pString = null;
+            ushort wErrorCode = GetDescription(ref pString);
+            settings.Description = wErrorCode == 0 ? pString : null;
+            return wErrorCode;
+        }
+
+        private ushort ApplyDescription(FolderSettings settings)
+        {
+            return settings.Description == null ? (ushort)0 : SetDescription(settings.Description);
+        }
+
         /// <summary>
         /// Sets the folder structure reference from a uint handle; the string overload below takes
         /// a path instead and calls a separate native entry point.
@@ -177,6 +309,19 @@
         public ushort GetFolderStructureRef(ref string pRefPath)
         {
             return ProjectFolderGetFolderStructureRefStringWrapper(handle, out pRefPath);
+        }
+
+        private ushort ReadFolderStructureRef(FolderSettings settings)
+        {
+            string pRefPath = null;
+            ushort wErrorCode = GetFolderStructureRef(ref pRefPath);
+            settings.FolderStructureRef = wErrorCode == 0 ? pRefPath : null;
+            return wErrorCode;
+        }
+
+        private ushort ApplyFolderStructureRef(FolderSettings settings)
+        {
+            return settings.FolderStructureRef == null ? (ushort)0 : SetFolderStructureRef(settings.FolderStructureRef);
         }
 
         /// <summary>
@@ -209,6 +354,19 @@
             return ProjectFolderGetRootPathWrapper(handle, out pString);
         }
 
+        private ushort ReadRootPath(FolderSettings settings)
+        {
+            string pString = null;
+            ushort wErrorCode = GetRootPath(ref pString);
+            settings.RootPath = wErrorCode == 0 ? pString : null;
+            return wErrorCode;
+        }
+
+        private ushort ApplyRootPath(FolderSettings settings)
+        {
+            return settings.RootPath == null ? (ushort)0 : SetRootPath(settings.RootPath);
+        }
+
         public ushort SetIsDefaultProjectFolder(bool b)
         {
             return ProjectFolderSetIsDefaultProjectFolderWrapper(handle, b);
@@ -223,6 +381,19 @@
             return ProjectFolderGetIsDefaultProjectFolderWrapper(handle, out b);
         }
 
+        private ushort ReadIsDefaultProjectFolder(FolderSettings settings)
+        {
+            bool b = false;
+            ushort wErrorCode = GetIsDefaultProjectFolder(ref b);
+            settings.IsDefaultProjectFolder = wErrorCode == 0 ? b : (bool?)null;
+            return wErrorCode;
+        }
+
+        private ushort ApplyIsDefaultProjectFolder(FolderSettings settings)
+        {
+            return settings.IsDefaultProjectFolder.HasValue ? SetIsDefaultProjectFolder(settings.IsDefaultProjectFolder.Value) : (ushort)0;
+        }
+
         public ushort SetSystemName(string pString)
         {
             return ProjectFolderSetSystemNameWrapper(handle, pString);
@@ -231,6 +402,19 @@
         public ushort GetSystemName(ref string pString)
         {
             return ProjectFolderGetSystemNameWrapper(handle, out pString);
+        }
+
+        private ushort ReadSystemName(FolderSettings settings)
+        {
+            string pString = null;
+            ushort wErrorCode = GetSystemName(ref pString);
+            settings.SystemName = wErrorCode == 0 ? pString : null;
+            return wErrorCode;
+        }
+
+        private ushort ApplySystemName(FolderSettings settings)
+        {
+            return settings.SystemName == null ? (ushort)0 : SetSystemName(settings.SystemName);
         }
 
         /// <summary>
@@ -259,6 +443,19 @@
         public ushort GetCodeGenerationUnitRef(ref string pRefPath)
         {
             return ProjectFolderGetCodeGenerationUnitRefStringWrapper(handle, out pRefPath);
+        }
+
+        private ushort ReadCodeGenerationUnitRef(FolderSettings settings)
+        {
+            string pRefPath = null;
+            ushort wErrorCode = GetCodeGenerationUnitRef(ref pRefPath);
+            settings.CodeGenerationUnitRef = wErrorCode == 0 ? pRefPath : null;
+            return wErrorCode;
+        }
+
+        private ushort ApplyCodeGenerationUnitRef(FolderSettings settings)
+        {
+            return settings.CodeGenerationUnitRef == null ? (ushort)0 : SetCodeGenerationUnitRef(settings.CodeGenerationUnitRef);
         }
 
         /// <summary>
@@ -298,6 +495,19 @@
             return ProjectFolderGetArchiveObjectFileHandlingStringWrapper(handle, out enumValue);
         }
 
+        private ushort ReadArchiveObjectFileHandling(FolderSettings settings)
+        {
+            ArchiveObjectFileHandlingEnum enumValue = default(ArchiveObjectFileHandlingEnum);
+            ushort wErrorCode = GetArchiveObjectFileHandling(ref enumValue);
+            settings.ArchiveObjectFileHandling = wErrorCode == 0 ? enumValue : (ArchiveObjectFileHandlingEnum?)null;
+            return wErrorCode;
+        }
+
+        private ushort ApplyArchiveObjectFileHandling(FolderSettings settings)
+        {
+            return settings.ArchiveObjectFileHandling.HasValue ? SetArchiveObjectFileHandling(settings.ArchiveObjectFileHandling.Value) : (ushort)0;
+        }
+
         public ushort SetSaveCodeGenerationMetadata(bool b)
         {
             return ProjectFolderSetSaveCodeGenerationMetadataWrapper(handle, b);
@@ -306,6 +516,19 @@
         public ushort GetSaveCodeGenerationMetadata(ref bool b)
         {
             return ProjectFolderGetSaveCodeGenerationMetadataWrapper(handle, out b);
+        }
+
+        private ushort ReadSaveCodeGenerationMetadata(FolderSettings settings)
+        {
+            bool b = false;
+            ushort wErrorCode = GetSaveCodeGenerationMetadata(ref b);
+            settings.SaveCodeGenerationMetadata = wErrorCode == 0 ? b : (bool?)null;
+            return wErrorCode;
+        }
+
+        private ushort ApplySaveCodeGenerationMetadata(FolderSettings settings)
+        {
+            return settings.SaveCodeGenerationMetadata.HasValue ? SetSaveCodeGenerationMetadata(settings.SaveCodeGenerationMetadata.Value) : (ushort)0;
         }
 
         /// <summary>
